In chart styles 2 and 3, the thickness of the horizontal bands depends on where the element sits on the page. The same chart gets thinner bands as it moves down, and past a certain point they disappear. They also disappear in very low plots. Band thickness should depend only on plot height, and bands should stay visible in small plots, so that moving or shrinking a chart never hides its data.

In modes 2 and 3 the band's lower edge is the point's Y plus one sixtieth of `ciq - cis` plus 0.5. `ciq` is the height of the plot and `cis` is its top edge, so the subtraction mixes a length with a position. It would make sense only if `ciq` were the bottom coordinate. `barHeight` is then taken through `Math.Abs`, which hides a negative result without repairing it. The mode 3 connectors repeat the same expression for the previous and next points, so they carry the same error.

Take a point at Y 100 in a plot 150 high whose top is at 300. The difference is -150, so the lower edge comes out as 100 - 2.5 + 0.5 = 98 and `barHeight` is 2. After the shift the top is 99 and the bottom is 96. That rectangle is upside down, and the height check further on probably drops it together with its connectors. With the top at 0, the same plot gives 103, a `barHeight` of 3, and a band from 99 to 101. Using `ciq` alone gives 2.5 + 0.5 = 3 in both positions, so the band is 99 to 101 wherever the chart is placed.

The second way to lose a band is a low plot. With `ciq` 30 and `cis` 0, the sum is 100 + 0.5 + 0.5 = 101 and `barHeight` is 1, so top and bottom both land on 100 and nothing has positive height. Correcting the subtraction alone leaves this case broken, and it would now affect every plot under 60 pixels high regardless of position. I therefore raise the height to 2 when it falls short, which gives 99 to 100. I do this only when `ciq` is above 1, so a plot whose margins have used up its height does not suddenly start drawing bands.

I compute `barHeight` once, directly from the plot height, and derive both edges from it, instead of only swapping the operand in three copies of the formula. The connectors must end exactly on the neighbouring band's bottom, including when the minimum applies, and reusing `barHeight` guarantees that. It also keeps the point's Y out of the rounding, so every band in a series has the same thickness. In exact half cases this may shift a band by one pixel compared with today, depending on how `REAL_TO_INT` treats halves. The reordering of connector ends that follows still works as before, since it only compares the two Y values.

`coa` keeps its signature and the paint code calls it the same way. What a viewer will notice is that charts placed away from the top get somewhat thicker bands, and missing ones appear. A test should draw modes 2 and 3 with the same plot height at two different tops and expect equal band heights, then use a plot 30 high and expect two-row bands, with mode 3 connectors meeting the neighbouring bands.

@@ -94,16 +94,18 @@
                     {
                         if (ckw.cky.cel[((int)(byr))].cld == 2 | ckw.cky.cel[((int)(byr))].cld == 3)
                         {
-                            // Modes 2 and 3 draw a thin band whose height is 1/60 of ciq minus
-                            // cis. Example: point Y 100 and a difference of 150 give 100 + 2.5 +
-                            // 0.5 = 103.
-                            bar.BottomRight.Y = __ConversionFunctions.REAL_TO_INT((float)((bar.TopLeft.Y + (0.01666666666666666666666666666667 * (ciq - cis) + 0.5))));
-                            // Continuing the example, barHeight is 3. The lines below shift the
-                            // band up by half of it, to top 99 and bottom 101: three pixels
-                            // centered on the point, with the extra minus one trimming the bottom.
-                            barHeight = (short)(global::System.Math.Abs(bar.BottomRight.Y - bar.TopLeft.Y));
-                            bar.BottomRight.Y = (short)((bar.BottomRight.Y - (barHeight / 2)) - 1);
+                            // Modes 2 and 3 draw a thin band whose height is 1/60 of the plot
+                            // height ciq. The plot's top edge cis plays no part, so the band is
+                            // equally thick wherever the element sits. Example: ciq 150 gives
+                            // 2.5 + 0.5 = 3.
+                            barHeight = __ConversionFunctions.REAL_TO_INT((float)(0.01666666666666666666666666666667 * ciq + 0.5));
+                            // A height of 1 would put top and bottom on the same row, and such
+                            // bars are skipped below, so low plots get a height of 2.
+                            if (barHeight < 2 & ciq > 1) barHeight = 2;
+                            // Centers the band on the point. Example: point Y 100 and barHeight 3
+                            // give top 99 and bottom 101, with the minus one trimming the bottom.
                             bar.TopLeft.Y = (short)(bar.TopLeft.Y - (barHeight / 2));
+                            bar.BottomRight.Y = (short)((bar.TopLeft.Y + barHeight) - 1);
                             // Mode 3 adds one-pixel-wide vertical connectors to the neighbouring
                             // points, so consecutive bands join into a step line.
                             if (ckw.cky.cel[((int)(byr))].cld == 3)
@@ -116,9 +118,7 @@
                                     leftLink.TopLeft.X = bar.TopLeft.X;
                                     leftLink.BottomRight.X = (short)(bar.TopLeft.X + 1);
                                     leftLink.TopLeft.Y = bar.TopLeft.Y;
-                                    leftLink.BottomRight.Y = cir[(int)((index - 1))].Y;
-                                    leftLink.BottomRight.Y = __ConversionFunctions.REAL_TO_INT((float)((leftLink.BottomRight.Y + (0.01666666666666666666666666666667 * (ciq - cis) + 0.5))));
-                                    leftLink.BottomRight.Y = (short)((leftLink.BottomRight.Y - (barHeight / 2)) - 1);
+                                    leftLink.BottomRight.Y = (short)(((cir[(int)((index - 1))].Y - (barHeight / 2)) + barHeight) - 1);
                                     // Reorders the ends when the previous point lies above this
                                     // one, so TopLeft.Y never exceeds BottomRight.Y.
                                     if (leftLink.TopLeft.Y > leftLink.BottomRight.Y)
@@ -135,9 +135,7 @@
                                     rightLink.TopLeft.X = bar.BottomRight.X;
                                     rightLink.BottomRight.X = (short)(bar.BottomRight.X + 1);
                                     rightLink.TopLeft.Y = bar.TopLeft.Y;
-                                    rightLink.BottomRight.Y = cir[(int)((index + 1))].Y;
-                                    rightLink.BottomRight.Y = __ConversionFunctions.REAL_TO_INT((float)((rightLink.BottomRight.Y + (0.01666666666666666666666666666667 * (ciq - cis) + 0.5))));
-                                    rightLink.BottomRight.Y = (short)((rightLink.BottomRight.Y - (barHeight / 2)) - 1);
+                                    rightLink.BottomRight.Y = (short)(((cir[(int)((index + 1))].Y - (barHeight / 2)) + barHeight) - 1);
                                     if (rightLink.TopLeft.Y > rightLink.BottomRight.Y)
                                     {
                                         swap = rightLink.BottomRight.Y;
